The combined Injection screen can show an injection that is no longer running, or pair one channel's number with the other channel's sequence name. It should show the number and name of a single channel, preferring the one that reported most recently, so that operators can trust the front panel.

The combined Injection screen picks its two values independently. The number is m_InjNo1 unless that is 0, in which case it is m_InjNo2. The name is m_SeqName1 unless that is null, in which case it is m_SeqName2. Channel 1 therefore wins the number whenever its latest one is not 0 and the name whenever its latest one is not null, and because the two fallbacks test different things, they can settle on different channels.

Two examples show the effect. Channel 1 reports SeqA with injection 5, and later channel 2 reports SeqB with injection 1. The present lines keep showing 5 and SeqA, although the newest injection belongs to channel 2; with the new rule the screen shows 1 and SeqB. In the second case channel 1 reports SeqA with 0 and channel 2 reports SeqB with 3. Today that gives 3 with SeqA, a combination nobody reported; it becomes 3 with SeqB.

I want one decision that drives both values. UpdateInjectionInfo receives the channel number, so it can remember who reported last, and it has to do so before the redraw. A non-zero number still beats a 0, which keeps the existing fallback to channel 2 and adds its mirror image; only when both channels have a number, or neither has, does the latest report decide. I considered choosing by acquisition state instead, but then the screen could jump back to channel 1's old injection as soon as channel 2 goes idle. Clearing the stored values at the end of a run would also alter what other users of those fields get, so I leave them alone.

Before any report the remembered channel is 0, so channel 1 is chosen and its null name becomes an empty string. A setup where only channel 1 reports shows what it shows today. When both channels run different injections at once, the screen now follows the newest report rather than always channel 1, which is a visible change. Tests should pin down both examples, the reverse reporting order, and channel 2 reporting 0 after channel 1 reported 5, which must still show channel 1.

@@ -100,6 +100,11 @@
         /// </summary>
         private int m_InjNo1, m_InjNo2;
         /// <summary>
+        /// Channel number of the latest UpdateInjectionInfo call, or 0 before the first one. The
+        /// combined Injection screen uses it to choose between the two channels.
+        /// </summary>
+        private int m_LastInjChannel;
+        /// <summary>
         /// Whole volts read from the device. Channel 2 is set to 1 when there is no second channel.
         /// </summary>
         private int m_VRange1, m_VRange2;
@@ -545,8 +550,10 @@
         // Host thread only.
         internal void UpdateInjectionInfo(int channelNumber, string sequence, int injection)
         {
-            // Either channel redraws the combined Injection screen, because that screen falls back
-            // to channel 2's values when channel 1 has none.
+            // Either channel redraws the combined Injection screen, because that screen shows the
+            // channel that reported last. Stored first, so that the redraw already sees it.
+            m_LastInjChannel = channelNumber;
+
             if (1 == channelNumber)
             {
                 m_SeqName1 = sequence;
@@ -843,10 +850,14 @@
                     case Screen.Injection:
                         format = "{0,-13} {1,2}{2,16}";
 
+                        // Number and name always come from the same channel. A channel with an
+                        // injection number wins over one without; otherwise the latest report wins.
+                        bool useChannel2 = (0 != m_InjNo1) == (0 != m_InjNo2) ? 2 == m_LastInjChannel : 0 != m_InjNo2;
+
                         left = string.Format(Properties.Resources.Screen_InjectionFormat,
-                                             m_InjNo1 != 0 ? m_InjNo1 : m_InjNo2);
+                                             useChannel2 ? m_InjNo2 : m_InjNo1);
                         right = Properties.Resources.Screen_Suffix_of;
-                        suffix = LeftSubString(m_SeqName1 ?? m_SeqName2 ?? string.Empty, 16);
+                        suffix = LeftSubString((useChannel2 ? m_SeqName2 : m_SeqName1) ?? string.Empty, 16);
                         break;
                 }
 
